Switching between game music and UI music breaks when BG_MUSIC and UI_MUSIC are configured on the same channel: both fades fight over one volume and the music stays almost inaudible. On a shared channel the old track should fade out fully before the new one fades in; separate channels should still overlap. Turning back mid-fade should carry on from the current loudness, not drop to near silence. Fades should end exactly at the configured volume, stopping the music or the incoming track mid-fade should hold, and an unconfigured track should never turn down an effects channel.

HandleUI and UnHandleUI each start two independent coroutines by name, one lowering the outgoing track and one raising the incoming one. Each finds its own channel and moves that channel's volume by 0.01 per fixed step. That works only while the two tracks sit on different channels, and nothing in either coroutine checks for it. The scene setup does put BG_MUSIC and UI_MUSIC on BACKGROUND_MUSIC, both at volume 1, so the unsupported case is the one in use.

With values it looks like this. BG_MUSIC plays at 1.0 and HandleUI runs. FadeOut takes the channel to 0.99 and waits. FadeIn then calls PlayEffect, sets the same channel to 0.01 and adds a step, giving 0.02. From then on every fixed step subtracts 0.01 and adds 0.01, so the volume swings between about 0.01 and 0.02. FadeOut waits for zero, FadeIn waits to pass 1, and neither gets there.

There is a second flaw in the ending condition of FadeIn. It loops while the volume is at or below the configured value, so it has to overshoot to finish. A target of 0.5 comes to rest near 0.51. A target of 1 can never be passed, because AudioSource keeps its volume between 0 and 1, so that coroutine runs until something stops it. Looping while the volume is strictly below the target, and capping each step at the target with Mathf.Min, ends the ramp on the configured value in both cases.

The third weakness shows when the player leaves the UI quickly. Suppose the tracks have separate channels and BG_MUSIC has dropped from 1.0 to about 0.70 when UnHandleUI is called. FadeIn forces the volume to 0.01 and climbs from there, so a track that is clearly audible falls to almost nothing and then comes back. The useful behaviour is to go from 0.70 to 0.71 and upwards. The same rule removes the dip when HandleUI is called while UI_MUSIC is already playing.

I considered giving the two tracks separate channels in the configuration instead. That would hide the first problem for one scene, but the class explicitly allows entries to share a channel, and the next configuration could fall into the same hole. Making the fade depend on whether the channels differ keeps every configuration valid and asks nothing of callers, so the fix belongs in the crossfade.

So one coroutine, CrossFade, takes charge of the pair. If both entries name the same _EffectSource and the channel is playing some other clip, it waits for FadeOut to finish and only then runs FadeIn. If the channels differ, it starts FadeOut without waiting and runs FadeIn beside it, which keeps the overlap. FadeOut now receives the AudioSource and FadeIn receives the configured entry, so neither has to look up its channel by id again.

On the shared channel, the example becomes a descent from 1.0 through 0.99 to 0, a Stop, then UI_MUSIC starting and climbing through 0.01 and 0.02 to exactly 1. That is about 100 steps each way, so a full switch takes about twice as long as an overlapping one. I accept that, since one AudioSource holds one clip and one volume and cannot blend two tracks. The explicit Stop before the new track also means I need not rely on what the engine does when a clip is replaced during playback.

To decide whether a track can carry on, I compare the channel's clip with the configured clip and check isPlaying. On a shared channel this also gives the right answer when turning back. If BG_MUSIC is halfway down and has not yet been replaced, UnHandleUI finds its clip still there and raises it again. If UI_MUSIC has already taken over, it fades from its present level before BG_MUSIC returns. An idle shared channel skips the descent, so the incoming track starts straight away.

Waiting for a channel creates a new hazard: the incoming track starts later than the call that asked for it. If StopMusic ran during the descent and only stopped the sources, the coroutine could still start UI_MUSIC afterwards. StopMusic therefore cancels the crossfade after stopping both channels. This also stops a leftover FadeOut from dragging down music that is started again shortly after being switched off.

Cancelling must not leave the incoming track's channel at some halfway volume, because ResumeMusic only calls Play and would bring the music back faint. Today the ramp keeps running on a stopped channel and eventually reaches its target. CancelCrossFade therefore loads the incoming clip, its loop flag and its configured volume on its channel. An outgoing track on a separate channel keeps the level it had when stopped, which I think is acceptable: resuming it during the opposite transition is already ill-defined, since the old FadeOut would take it away again.

StopEffect needs the same care in one narrow case. The settings screen calls it for UI_MUSIC, and if that track is still waiting for a shared channel, stopping the channel alone would not prevent its later start. I detect this by checking that the stopped entry is the fade's target and that its clip is not yet on the channel. Cancelling for every stopped target would be wrong, because with separate channels it would strand the outgoing track at a partial volume while it still plays.

An unconfigured outgoing id is the last oddity. FindEffexSource falls back to OTHER_EFFECT_1, so today's FadeOut lowers that effects channel to zero even though it has nothing to do with music. The new path uses FindEffexAudio, which gives null for an unknown id, and leaves that side out. FindEffexSource stays public with its fallback, and only its remark about fades has to go because it stops being true.

I keep WaitForFixedUpdate and the 0.01 step, now held in one constant. Fixed steps do not advance while the time scale is zero, so a crossfade begun in a fully frozen game still waits, as it does today. Whether any screen freezes time that way has to be checked separately; moving to unscaled time would change how fades behave under slow motion, and that is a different decision. When the music setting is off, the silent channel is still ramped as before.

Tests should run both layouts. On a shared channel, HandleUI must bring the volume to zero before the UI clip plays and end at exactly its configured value, including 1. Turning back at 0.70 must never go below 0.70 on the returning track. StopMusic, and StopEffect for UI_MUSIC, during the descent must leave the channel silent after several further steps, with a following ResumeMusic at the configured volume. With BG_MUSIC unconfigured, OTHER_EFFECT_1 must keep its volume through HandleUI.

@@ -4,7 +4,8 @@
  * SoundEffects id. It checks the music flag for BACKGROUND_MUSIC and UI_LEVEL_3, or the SFX flag
  * for the other channels, then plays the clip on its channel. Both flags persist in ZPlayerPrefs,
  * are cached statically on first read and default to on. HandleUI and UnHandleUI crossfade between
- * BG_MUSIC and UI_MUSIC with coroutines.
+ * BG_MUSIC and UI_MUSIC with coroutines; if both share a channel, one fades out before the other
+ * starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public SoundEffectInfo[] _SoundEffectsInfo;
 	private AudioSource[] _AudioSources;
 	public static SoundManager _instance;
+
+	// Volume change per fixed-update step of a music fade.
+	private const float FADE_STEP = 0.01f;
+
+	// The track the running crossfade leads to, or null once it has reached its volume.
+	private SoundEffectInfo _FadeTarget;
 
 	private static string PLAYER_SETTINGS_MUSIC = "Music";
 	private static string PLAYER_SETTINGS_SFX   = "SFX";
@@ -214,6 +221,9 @@
 	{
 		_instance._AudioSources[(int)EffexSource.BACKGROUND_MUSIC].Stop();
 		_instance._AudioSources[(int)EffexSource.UI_LEVEL_3].Stop ();
+
+		// A crossfade left running could start its incoming track after this call.
+		_instance.CancelCrossFade();
 	}
 	public static void ResumeMusic()
 	{
@@ -224,6 +234,14 @@
 		
 		if(effectInfo != null) {
 			_instance._AudioSources[(int)effectInfo._EffectSource].Stop();
+
+			// A track still waiting for its shared channel is not loaded there yet, and its
+			// crossfade would start it after this call.
+			if(effectInfo == _instance._FadeTarget &&
+			   _instance.GetChannel(effectInfo).clip != effectInfo._Clip)
+			{
+				_instance.CancelCrossFade();
+			}
 		}
 	}
 	public static void ResumeEffect(SoundEffects effectId) {
@@ -268,58 +286,107 @@
 			}
 		}
 		
-		// An unknown id falls back to OTHER_EFFECT_1, so fades for unconfigured ids act on that
-		// channel.
+		// An unknown id falls back to OTHER_EFFECT_1.
 		return EffexSource.OTHER_EFFECT_1;
 		
 	}
 
 	public static void HandleUI(){
 		
+		_instance.StartCrossFade(SoundEffects.BG_MUSIC, SoundEffects.UI_MUSIC);
+		
+		StopEffect (SoundEffects.ON_GROUND);
+		
+	}
+	public static void UnHandleUI() {
+		
+		_instance.StartCrossFade(SoundEffects.UI_MUSIC, SoundEffects.BG_MUSIC);
+		
+		if(GetSFXState())
+		{
+			ResumeEffect(SoundEffects.ON_GROUND);
+		}
+	}
+
+	AudioSource GetChannel(SoundEffectInfo effectInfo) {
+		return _AudioSources[(int)effectInfo._EffectSource];
+	}
+
+	void StartCrossFade(SoundEffects fromEffect, SoundEffects toEffect) {
+		
 		// Stopping running coroutines first keeps an earlier fade from still changing a channel's
-		// volume during the new pair. The string names must match the FadeIn and FadeOut methods.
-		_instance.StopAllCoroutines();
-		_instance.StartCoroutine("FadeOut", SoundEffects.BG_MUSIC);
-		_instance.StartCoroutine("FadeIn", SoundEffects.UI_MUSIC);
-		
-		StopEffect (SoundEffects.ON_GROUND);
-		
-	}
-	public static void UnHandleUI() {
-		
-		_instance.StopAllCoroutines();
-		
-		_instance.StartCoroutine("FadeOut", SoundEffects.UI_MUSIC);
-		_instance.StartCoroutine("FadeIn", SoundEffects.BG_MUSIC);
-		
-		if(GetSFXState())
-		{
-			ResumeEffect(SoundEffects.ON_GROUND);
-		}
-	}
-
-	IEnumerator FadeIn(SoundEffects toEffect) {
-		
-		SoundEffectInfo toClip = _instance.FindEffexAudio(toEffect);
-		if(toClip == null)
-		{
-			yield break;
-		}
-		
-		// If a setting makes PlayEffect return early, the volume is still ramped on the silent
-		// channel.
-		PlayEffect(toEffect);
-		
-		EffexSource _Source = _instance.FindEffexSource(toEffect);
-		
-		_instance._AudioSources[(int)_Source].volume = 0.01f;
-		
-		// Volume starts at 0.01 and climbs 0.01 per fixed-update step until it passes the clip's
-		// configured volume. A target of 0.5 takes about 50 steps, roughly one second at Unity's
-		// default 0.02 s fixed step.
-		while(_instance._AudioSources[(int)_Source].volume <= toClip._Volume) {
-			
-			_instance._AudioSources[(int)_Source].volume += 0.01f;
+		// volume during the new one.
+		StopAllCoroutines();
+		
+		_FadeTarget = FindEffexAudio(toEffect);
+		StartCoroutine(CrossFade(FindEffexAudio(fromEffect), _FadeTarget));
+	}
+
+	/// <summary>
+	/// Ends a running crossfade and leaves its incoming track loaded at the configured volume, so
+	/// a later resume is not faint. The caller stops the channels.
+	/// </summary>
+	void CancelCrossFade() {
+		
+		StopAllCoroutines();
+		
+		if(_FadeTarget == null)
+		{
+			return;
+		}
+		
+		AudioSource source = GetChannel(_FadeTarget);
+		source.clip = _FadeTarget._Clip;
+		source.loop = _FadeTarget._Loop;
+		source.volume = _FadeTarget._Volume;
+		
+		_FadeTarget = null;
+	}
+
+	// Either track is null if it is not configured; its side of the fade is then left out.
+	IEnumerator CrossFade(SoundEffectInfo fromInfo, SoundEffectInfo toInfo) {
+		
+		if(fromInfo != null && toInfo != null &&
+		   fromInfo._EffectSource == toInfo._EffectSource)
+		{
+			// One channel has one volume, so the old clip must be silent before the new one starts.
+			AudioSource shared = GetChannel(toInfo);
+			if(shared.isPlaying && shared.clip != toInfo._Clip)
+			{
+				yield return StartCoroutine(FadeOut(shared));
+			}
+		}
+		else if(fromInfo != null)
+		{
+			StartCoroutine(FadeOut(GetChannel(fromInfo)));
+		}
+		
+		if(toInfo != null)
+		{
+			yield return StartCoroutine(FadeIn(toInfo));
+		}
+		
+		_FadeTarget = null;
+	}
+
+	IEnumerator FadeIn(SoundEffectInfo toInfo) {
+		
+		AudioSource source = GetChannel(toInfo);
+		
+		// A track that is still playing climbs on from its present volume. If a setting makes
+		// PlayEffect return early, the volume is still ramped on the silent channel.
+		if(!source.isPlaying || source.clip != toInfo._Clip)
+		{
+			PlayEffect(toInfo._ClipID);
+			source.volume = 0.0f;
+		}
+		
+		// Climbs one step per fixed update and ends exactly at the configured volume. From silence
+		// a target of 0.5 takes about 50 steps, roughly one second at Unity's default 0.02 s fixed
+		// step.
+		while(source.volume < toInfo._Volume) {
+			
+			source.volume = Mathf.Min(source.volume + FADE_STEP, toInfo._Volume);
 			
 			yield return new WaitForFixedUpdate();
 			
@@ -327,22 +394,19 @@
 		
 	}
 	
-	IEnumerator FadeOut(SoundEffects fromEffect) {
-		
-		EffexSource _Source = _instance.FindEffexSource(fromEffect);
-		
-		
-		// Drops 0.01 per fixed step until silent, then stops the channel so a later Play starts
-		// the clip from its beginning.
-		while(_instance._AudioSources[(int)_Source].volume > 0.0f) {
-			
-			_instance._AudioSources[(int)_Source].volume -= 0.01f;
+	IEnumerator FadeOut(AudioSource source) {
+		
+		// Drops one step per fixed update until silent, then stops the channel so a later Play
+		// starts the clip from its beginning.
+		while(source.volume > 0.0f) {
+			
+			source.volume -= FADE_STEP;
 			
 			yield return new WaitForFixedUpdate();
 			
 		}
 		
-		StopEffect(fromEffect);
+		source.Stop();
 	}
 	
 	void Update () {
